Once the highlight effect has been put on the activity icon, it stays there for the icon's whole life or until another one replaces it. Clicking the icon does not clear it, and an effect still loading at that moment appears afterwards anyway. A hint that never goes away stops meaning anything.

The effect should end when the player clicks the icon, or otherwise after about ten seconds with the icon active, shrinking briefly at the end. That time should be adjustable on the component, with an option to wait for the click. Effects that load too late must not be left in the scene.

The effect on this icon is a pointer: it tells the player that something here is worth opening. Today it has a beginning and no end. EffectLoad parents the loaded object to the icon, and the only code there that removes it is the branch that makes room for a newer one. OnClick does nothing except open the activity window, so the player can do exactly what the hint asks and still find it on the icon afterwards.

The asynchronous load makes this worse. FuncOpenEffect starts the load and keeps no record that it did, so EffectLoad cannot tell whether the hint is still relevant when the asset arrives. If the player clicks in between, the effect lands on an icon that has already served its purpose. And if the icon has been destroyed by then, the guard on instance_ simply returns, leaving the delivered object without an owner.

I want two ways for the hint to finish: the click, which is the meaningful one, and a time limit for a player who ignores it. A time limit alone would keep the effect running after the click. A click alone would leave it up indefinitely for somebody who never opens the window. The limit is a public float defaulting to ten seconds, so it can be tuned per component, and zero or less means that only the click ends it.

For the clock I prefer a countdown in Update to a delayed Destroy on the effect object. The header says the icon is visible only in a city, and a delayed Destroy would keep running while the icon is inactive, so an effect delivered outside a city could expire unseen. Update does not run on an inactive object, which means the remaining time is simply held until the icon is active again. A coroutine would be stopped by deactivation and would need restarting, which is more state for the same result.

For the loading gap I need one boolean, EffectWanted. It goes true when an effect is requested and false when one is attached, when the player clicks, or when the icon is destroyed. It has to be set before AsyncLoad is called, because the loader may well invoke the callback immediately for an asset it already holds. Setting it afterwards would make such a delivery look unwanted, and would then leave the flag raised for nothing.

Take a request followed by a click, with the load finishing one second after the click. Under the present lines res is valid and instance_ is alive, so the effect is parented to the icon at scale 40 and stays. Under the new lines the click has set EffectWanted to false, so EffectLoad destroys the delivered object and returns, and EffectObj stays null.

Now take a request that nobody clicks, with the default limit. At present the object is still attached after ten seconds, and after ten minutes. With the countdown, EffectLeft starts at 10 when the effect is attached. Above 0.5 the scale stays at 40. At 0.25 seconds left the factor is a half and the scale is 20, and once the remainder reaches zero or below the object is destroyed. If the effect is built from particles, they may not follow the transform's scale; the worst outcome is then a plain cut at the end, which is acceptable.

Overlapping requests need care. If a second request is made while an effect is showing, its delivery replaces the old object and restarts the clock, which fits the existing rule that only one effect stays attached. If two requests are made before either load finishes, the first delivery is attached and the second is destroyed. Both loads use the same asset path, so the player sees the same effect either way. The countdown must remove only the object and leave EffectWanted alone, otherwise an expiring effect would cancel a fresh request that is still loading.

Destroying an unwanted res assumes that each load hands over an instance of its own. The present code already treats it that way, since it reparents the result and later calls Destroy on it, so I am probably safe, but the loader's behaviour is worth checking. A failed load still returns early. It leaves EffectWanted raised, which is harmless, because the flag blocks nothing and the next request sets it again.

Destruction of the icon deserves its own step. The callback is bound to a particular component, while instance_ is static and could by then refer to a newer icon. Clearing EffectWanted in OnDestroy lets the old component recognise its late delivery as unwanted from its own field, without touching its destroyed transform. The attached effect needs no handling there, because it is a child and goes with the icon.

Callers should not have to change. FuncOpenSystemUI asks for the icon's position and then requests the effect, and FuncOpenEffect keeps its signature and its silence when no icon is alive. What that caller will notice is the intended difference: the effect it starts now comes to an end. The scale of 40 becomes a constant, because the closing shrink and the initial placement must agree on it.

A test should pin down that a click removes an attached effect and still opens the window, that a click during loading leaves nothing on the icon or loose in the scene, and that the countdown stands still while the icon is inactive. It should also cover a limit of zero, where only the click ends the effect, and a second request during display, where exactly one effect remains and has its full time. The loader probably needs a substitute whose callback can be fired by hand, both at once and late.

@@ -3,6 +3,8 @@
  * window on click. The count stays current through ActivityManager.OnEvent_ActiveDailyCount, but
  * only while the icon is enabled. The static instance_ lets other code ask for the icon's screen
  * position or play an effect on it, and both calls do nothing useful once the icon is destroyed.
+ * The effect is a hint: it ends when the player clicks the icon, or after EffectSeconds with the
+ * icon active. An effect that finishes loading after the click is destroyed, not shown.
  */
 using UnityEngine;
 
@@ -13,7 +15,18 @@
     private static ClientActivityIcon instance_ = null;
 
     public Camera      Camera_;
+    // How long the effect stays while the icon is active; 0 or less keeps it until a click.
+    public float EffectSeconds = 10f;
+
+    private const float EffectScale = 40f;
+    // The effect shrinks away during this last part of its time.
+    private const float EffectShrinkSeconds = 0.5f;
+
     GameObject EffectObj = null;
+    // True from a request until an effect is attached or the hint is no longer needed.
+    bool EffectWanted = false;
+    // Seconds that the attached effect has left.
+    float EffectLeft = 0f;
 
     void Awake()
     {
@@ -23,6 +36,8 @@
     }
     void OnDestroy()
     {
+        // A load still under way must not attach to this icon any more.
+        EffectWanted = false;
         instance_ = null;
     }
     void OnDetailUIAfterLoadLevel()
@@ -46,6 +61,25 @@
         ActivityManager.OnEvent_ActiveDailyCount -= ActiveDailyCount;
     }
 
+    void Update()
+    {
+        // Not called while the icon is inactive, so the effect keeps its remaining time until the
+        // icon is back.
+        if (!EffectObj || EffectSeconds <= 0f)
+        {
+            return;
+        }
+
+        EffectLeft -= Time.deltaTime;
+        if (EffectLeft <= 0f)
+        {
+            // EffectWanted stays as it is: a newer request may still be loading.
+            ClearEffect();
+            return;
+        }
+        EffectObj.transform.localScale = Vector3.one * EffectScale * Mathf.Clamp01(EffectLeft / EffectShrinkSeconds);
+    }
+
     void ActiveDailyCount(int count)
     {
         ActivityCount.text = count.ToString();
@@ -58,6 +92,10 @@
 
     public void OnClick()
     {
+        // The player has found the icon, so the hint is over even if it is still loading.
+        EffectWanted = false;
+        ClearEffect();
+
         ActivitysUI.OpenActivitysById(-1);
     }
 
@@ -76,31 +114,47 @@
     {
         if (instance_)
         {
+            // Set before the load starts, because the callback may come at once.
+            instance_.EffectWanted = true;
             XYSingleAssetLoader.AsyncLoad("res/effect/go_ui_eff_019.go", instance_.EffectLoad);
         }
     }
 
     void EffectLoad(object context, UnityEngine.Object res)
     {
-        if (!res || !instance_)
+        if (!res)
         {
             return;
         }
 
+        // Nobody waits for this object any more, and it would stay loose in the scene.
+        if (!instance_ || !EffectWanted)
+        {
+            Destroy(res);
+            return;
+        }
+        EffectWanted = false;
+
         // Only one effect stays attached: an earlier one is destroyed, and the new one is parented
         // here, moved to this layer and placed 50 units in front at scale 40.
-        if (EffectObj)
-        {
-            Destroy(EffectObj);
-            EffectObj = null;
-        }
+        ClearEffect();
 
         EffectObj = res as GameObject;
         EffectObj.transform.parent = transform;
         XYClientCommon.ChangeLayer(EffectObj, gameObject.layer, true);
         EffectObj.transform.localPosition = new Vector3(0f, 0f, -50f);
         EffectObj.transform.localEulerAngles = Vector3.zero;
-        EffectObj.transform.localScale = Vector3.one * 40f;
+        EffectObj.transform.localScale = Vector3.one * EffectScale;
+        EffectLeft = EffectSeconds;
+    }
+
+    void ClearEffect()
+    {
+        if (EffectObj)
+        {
+            Destroy(EffectObj);
+            EffectObj = null;
+        }
     }
 
 }
